Reading an iPart factory hands back every column of its table for every member, including those that hold the same value throughout. Such columns do not help anyone choose a member and bury the ones that do. Let a caller ask for only the columns in which the members differ. A factory with a single member should keep all its columns, and existing calls must get what they get today.

GetIPartDocumentInfo takes only a path. It collects all headings into heads, then walks the table rows, fills vals with one string per heading and passes heads and vals straight to info.Add. Each member therefore carries the full width of the table, and a caller has no way to say that it only cares about what tells the members apart. iPart tables probably often have columns for material or a fixed thickness that never change, so the useful columns are easily lost among them.

Whether a column varies is only known once the last row has been read, while the present loop adds each member as soon as its own row is done. So I have to hold the member names and row values first and add the members afterwards. The alternative is to walk factory.TableRows twice, once to compare and once to add, but every cell is a call into Inventor, and reading the table once into plain strings is simpler. I also prefer doing this here over leaving it to the caller, because here the values are still plain arrays lined up with their headings.

The choice becomes an optional argument, varyingOnly, that is false by default. The iPart options code passes only the path, so it still compiles and still gets every column, with the members in table order. Take headings Length and Material with member A holding 20 and Steel and member B holding 30 and Steel. Today both members come back with both columns, and they still do without the argument. With varyingOnly set to true, A comes back with Length 20 and B with Length 30, and Material is gone from the headings as well as from the values.

Two edges need a decision. With one row there is nothing to compare, and a strict reading would drop every column, so I leave a table of fewer than two rows as it is. With several rows that agree in every column, the result is members with a name and no columns. That is the honest answer, though it still has to be checked that DocumentMembers is happy with empty arrays. The comparison is on the text Inventor returns, so 20 mm and 20.0 mm count as different; I do not want to interpret units here, and showing one column too many is the harmless side to err on.

Headings and values must be cut by the same list of column positions, otherwise a value would land under the wrong heading, so one helper does both. A test of that helper can run without Inventor if it is made reachable: it should pin down the two-member example, a varying column placed after a constant one, a single row keeping everything, and a difference that first shows up in the last row. The default call needs a check against a real factory that all columns are still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic;
 
@@ -52,8 +53,31 @@
 			}
 		}
 
-		/// <summary>Reads the table of the iPart factory at path; a part that is no factory throws.</summary>
-		public static PartDocumentInfo GetIPartDocumentInfo(string path)
+		/// <summary>
+		/// Cuts the rows of table down to the columns whose value differs between rows and returns the
+		/// headings of these; with fewer than two rows all columns stay.
+		/// </summary>
+		private static string[] KeepVaryingColumns(string[] heads, List<string[]> table)
+		{
+			if (table.Count < 2)
+				return heads;
+			var keep = new List<int>();
+			for (int c = 0; c < heads.Length; c++)
+				if (table.Exists(vals => vals[c] != table[0][c]))
+					keep.Add(c);
+			for (int r = 0; r < table.Count; r++)
+			{
+				var all = table[r];
+				table[r] = keep.ConvertAll(k => all[k]).ToArray();
+			}
+			return keep.ConvertAll(k => heads[k]).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the table of the iPart factory at path; a part that is no factory throws. With
+		/// varyingOnly, columns that hold the same value for all members are left out.
+		/// </summary>
+		public static PartDocumentInfo GetIPartDocumentInfo(string path, bool varyingOnly = false)
 		{
 			var doc = Instance().Documents.Open(path, false);
 			try
@@ -65,13 +89,20 @@
 				for (int c = 1; c <= heads.Length; c++)
 					heads[c - 1] = factory.TableColumns[c].Heading;
 				var info = new PartDocumentInfo(path);
+				var names = new List<string>();
+				var table = new List<string[]>();
 				foreach (global::Inventor.iPartTableRow row in factory.TableRows)
 				{
 					var vals = new string[heads.Length];
 					for (int c = 1; c <= heads.Length; c++)
 						vals[c - 1] = row[c].Value;
-					info.Add(row.MemberName, path, heads, vals);
+					names.Add(row.MemberName);
+					table.Add(vals);
 				}
+				if (varyingOnly)
+					heads = KeepVaryingColumns(heads, table);
+				for (int r = 0; r < table.Count; r++)
+					info.Add(names[r], path, heads, table[r]);
 				return info;
 			}
 			finally
